Organisers often introduce a plain address with a few words, such as "LFPG charts:" followed by a file-sharing link. Today those words are ignored. The link is missing from the event's chart links unless the address itself mentions charts, and when it does appear it shows only a host name.

A bare address introduced on its own line by a short phrase about charts, an AIP or a brief, ending in a colon or dash, should be listed under that phrase. Markdown links, bare addresses without such a phrase, the limit of eight and first-mention-wins for repeated addresses should work as they do now.

The gap comes from how a bare address gets its label. Only the Markdown form fills the "label" group, so for a bare address the label is always an empty string. The AboutCharts test then has nothing but the address to go on. File-sharing addresses are usually opaque, so the one piece of text that says what the link is, the phrase written just before it, never takes part in the decision. If the address does happen to mention charts, wordedAsWritten is false because the label is empty, and the reader gets uri.Host.

Take a description reading "LFPG charts: " followed by an address with a meaningless path. At present the label is "", neither test matches, and the result is an empty list. With the lead-in used as the label, it becomes "LFPG charts", AboutCharts matches it, and one link comes back under that name. Now take "- **Charts:** " followed by an address that has "charts" in its path. At present it is kept but labelled with its host; afterwards it is labelled "Charts", with the bullet and emphasis marks gone. The Events page prints link.Label directly, so that is the wording a visitor sees.

I could widen the Link pattern so that it captures the preceding words itself, but that pattern already has two alternatives sharing one "url" group, and an optional run of prose in front would change where matches start. Looking backwards from match.Index in a small helper leaves the matching alone. I apply it only when the "label" group did not take part in the match. A Markdown link has its author's own words, and even an empty pair of brackets keeps its present treatment.

The helper has to be strict, because most text before an address is not a name for it. It looks only at the current line, and only at what follows the previous address, so in "Charts: A, Briefing: B" the second link becomes "Briefing" and does not drag the first along. The phrase must end in a colon or dash, allowing for closing emphasis or an opening angle bracket after it. Anything before the last sentence break is dropped, so "Read this first. Charts:" yields "Charts". A phrase over 60 characters is treated as prose and gives no label.

I also require the phrase itself to pass AboutCharts. Otherwise a bare address that already qualifies could swap its host name for something like "Link" or "1", which is no improvement. With this rule, any phrase that says nothing about charts leaves the result exactly as it is today. "Charter rules:" stays out for the same reason a charter label does, through the existing lookahead. The word "brief" is matched loosely, so "In brief:" will now qualify an address; that is the looseness Markdown labels already have, and I would rather not introduce a second vocabulary here.

Two consequences follow from more addresses qualifying. The list still stops at MaxLinks, so in a very long description a newly recognised link can take a place that a later one fills today. Likewise, duplicates are still settled by the first label seen, so an opaque address introduced by "Charts:" and repeated later as a Markdown link now carries the earlier wording. Both are the existing rules applied to links that should have counted all along. The comments on what qualifies a link and on the host name fallback need to mention the introducing words.

Tests should pin down the two examples above, two introduced addresses on one line, and a phrase after an earlier sentence. They should also cover the negatives: a phrase on the line above, one without a colon or dash, one of 61 characters, and "Charter rules:", each with an opaque address and each giving an empty list. A final case should confirm that a Markdown label is kept even when chart wording precedes the link.

@@ -17,6 +17,9 @@
     // Enough for a book, short of a list that buries the links it is here to show.
     private const int MaxLinks = 8;
 
+    // Longer than this and the words before an address are prose, not a name for it.
+    private const int MaxLeadIn = 60;
+
     /// <summary>
     /// Matches a Markdown link or a bare http(s) address; both alternatives fill the same "url"
     /// group, and only the Markdown form fills "label".
@@ -29,20 +32,38 @@
     private static readonly Regex AboutCharts = new(@"chart(?!er)|(?<![a-z])e?aip(?![a-z])|brief",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Every link in the description that is about the charts, written as a Markdown link or as a bare address.</summary>
+    // Where one sentence or table cell ends and the next begins.
+    private static readonly Regex SentenceEnd = new(@"[.!?;|]\s+", RegexOptions.Compiled);
+
+    // What an organiser puts between a name and the address it belongs to.
+    private static readonly char[] Pointers = { ':', '-', '\u2013', '\u2014' };
+
+    // List, heading, quote and emphasis marks, and punctuation left over from an earlier address.
+    private static readonly char[] LeadingMarks = " \t*_#>|,;)-\u2013\u2014\u2022".ToCharArray();
+
+    /// <summary>
+    /// Every link in the description that is about the charts, written as a Markdown link or as a
+    /// bare address, which may be named by the words that introduce it.
+    /// </summary>
     public static List<EventChartLink> Extract(string description)
     {
         var links = new List<EventChartLink>();
         // Null, empty or blank text gives an empty list, never null.
         if (string.IsNullOrWhiteSpace(description)) return links;
 
+        // Words before this point belong to an earlier address.
+        int previousEnd = 0;
         foreach (Match match in Link.Matches(description))
         {
             // Trailing punctuation belongs to the sentence, not the address.
             string url = match.Groups["url"].Value.TrimEnd('.', ',', ';', ':', '!', '?', '*', '_');
-            string label = match.Groups["label"].Value.Trim();
-            // A link is kept when either its address or its label mentions charts, an AIP or a
-            // brief.
+            // A bare address has no label of its own, so the words that introduce it serve as one.
+            string label = match.Groups["label"].Success
+                ? match.Groups["label"].Value.Trim()
+                : LeadIn(description, previousEnd, match.Index);
+            previousEnd = match.Index + match.Length;
+            // A link is kept when either its address or its label, the introducing words included,
+            // mentions charts, an AIP or a brief.
             if (!(AboutCharts.IsMatch(url) || AboutCharts.IsMatch(label))) continue;
             // The address must still parse as absolute after trailing punctuation is trimmed, or
             // it is skipped.
@@ -52,7 +73,7 @@
             if (links.Any(l => string.Equals(l.Url, url, StringComparison.OrdinalIgnoreCase))) continue;
 
             // A label that is itself an address is no help to a reader, so the host name is shown
-            // in its place.
+            // in its place, as it is for a bare address that nothing introduces.
             bool wordedAsWritten = label.Length > 0 && !label.Contains("://")
                 && !label.StartsWith("www.", StringComparison.OrdinalIgnoreCase);
             links.Add(new EventChartLink { Label = wordedAsWritten ? label : uri.Host, Url = url });
@@ -61,4 +82,23 @@
         }
         return links;
     }
+
+    /// <summary>
+    /// The words that introduce a bare address on its own line, such as "Charts:" before it, or an
+    /// empty string when they do not name it as chart material.
+    /// </summary>
+    private static string LeadIn(string description, int from, int addressIndex)
+    {
+        string before = description[from..addressIndex];
+        before = before[(before.LastIndexOfAny(new[] { '\r', '\n' }) + 1)..];
+        // Emphasis may close after the colon, and the address may stand in angle brackets.
+        before = before.TrimEnd(' ', '\t', '*', '_', '<');
+
+        string words = before.TrimEnd(Pointers);
+        // Without a colon or a dash the words merely happen to come first.
+        if (words.Length == before.Length) return "";
+
+        words = SentenceEnd.Split(words)[^1].TrimStart(LeadingMarks).TrimEnd(' ', '\t', '*', '_');
+        return words.Length <= MaxLeadIn && AboutCharts.IsMatch(words) ? words : "";
+    }
 }
